The tutorial test plays long stretches without checking where it is. The practice steering and the two clips are labelled with step numbers only in comments, so a home loop that falls short, or a clip that moves on by itself, goes unnoticed until something later breaks. Make the test check the tutorial's step before the practice battle is entered, before and after every steering stretch, and before and after the wait on each clip. A failure should say which step was expected, which one the tutorial is on and where it happened. The inputs and their timing stay the same.

The middle of the tutorial test is a script of drags, waits and taps. Trailing comments say which step each part belongs to: step 4 for the first clip, step 6 for the first home loop, then 8, 10, 12 and 14. Nothing in that stretch compares those numbers with the tutorial itself. The only checks there are the two on the panel text, one after the step 12 steering and one after the step 14 steering.

That leaves the first half weakest. If the step 6 loop does not close, Steer still returns normally after its Run(1), the following tap is sent, and the step 8 loop starts from the wrong place. Whatever fails first is then probably a click or a text further down, and the reader has to work back to the stretch that really went wrong. The steering durations are tuned by hand, down to values like 0.45 and 0.6 seconds, so a change in movement speed would be a natural way to land in this situation.

I want the numbers in the comments to become something the test checks. The manager already exposes CurStepId, and it is the direct answer to the question, so a small AtStep helper reads it and fails with a message. I use Assert.True with a composed text rather than Assert.Equal, because two bare numbers do not tell whether the mismatch arose before or after a steering stretch. Comparing more panel texts is the other approach the test suggests, but that would tie every stage to its wording and still not say which step is current.

For steering, the check belongs inside Steer, since every steering stretch has the same shape: it starts on one step and must complete it. Steer therefore takes the step number as its first argument, checks it before the first drag, and checks for the number after it once the closing Run(1) is over. That moment is the right one because the second of running lets the panel come back, and the existing text checks already rely on the new text being there by then. The legs are joined into the closing message, so a loop that needs retuning can be recognised from the failure alone.

Take the step 6 call with the legs 50 0/0.45, 0 50/0.45, -50 0/0.6 and 0 -50/0.6, and suppose the player does not get home. Under the present lines Steer returns and the script taps on. Under the new ones it stops there with "on step 6 instead of 7 after steering 50 0/0.45, 0 50/0.45, -50 0/0.6, 0 -50/0.6". When the loop does close, the step is 7, the tap leads to 8, and the next call finds exactly the number it is given.

The two clips share the same pair of lines, a 4.5 second run and a click on the movie, so I put them in TapClip, which takes the step as well. It checks the step on arrival and again after the wait. The second check matters because a clip should stay until it is tapped: if the step 4 clip slipped to 5 during the wait, the message would be "on step 5 instead of 4 with the clip still waiting for its tap". I do not assert the step straight after the click, since the tap that follows it belongs to the same passage and the next Steer call already pins where both lead.

An early click on a clip, before the 4 seconds are up, would be a tempting extra case. I leave it out, because whether TestGame.Do rejects a click on something not yet tappable or quietly sends it still has to be checked, and a guess there could make the test fail for the wrong reason.

The entry to the practice battle gets one check for step 2 just before its button is clicked, which catches a wrong start of the script. None of this alters play: AtStep only reads a value, every drag, wait and tap keeps its order and length, and the text and panel assertions around these places stay as they are. The step numbers move from the comments into the arguments, so those comments shrink to what happens in the step.

@@ -12,9 +12,18 @@
             TestGame.Frame();
     }
 
+    // Fails with the place in the tutorial when it is not on the given step.
+    static void AtStep(int step, string where)
+    {
+        int cur = Singleton<NewPlayerMgr>.Ins.CurStepId;
+        Assert.True(cur == step, "on step " + cur + " instead of " + step + " " + where);
+    }
+
     // Holds the joystick in each direction ("DX DY/seconds") in turn, then lets the panel come back.
-    static void Steer(params string[] legs)
+    // The steering has to start on the given step and complete it, so the next step is up at the end.
+    static void Steer(int step, params string[] legs)
     {
+        AtStep(step, "before steering");
         foreach (string leg in legs)
         {
             string[] p = leg.Split('/');
@@ -23,6 +32,17 @@
             Run(float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture));
         }
         Run(1);
+        AtStep(step + 1, "after steering " + string.Join(", ", legs));
+    }
+
+    // Waits until the clip of the given step is tappable, which is after 4 s, and taps it.
+    // The clip must not move the tutorial on by itself.
+    static void TapClip(int step)
+    {
+        AtStep(step, "before the clip");
+        Run(4.5f);
+        AtStep(step, "with the clip still waiting for its tap");
+        TestGame.Do("click Canvas/NewPlayerBootPanel/m_movie_root/m_movie");
     }
 
     static string Text()
@@ -46,25 +66,24 @@
         TestGame.Do(Tap);
         Assert.Equal("在这里，你要用自己的足迹圈出属于你的领地。", Text());
         TestGame.Do(Tap);
-        TestGame.Do("click Canvas/NewPlayerBootPanel/btn_step2");   // step 2: into the practice battle
+        AtStep(2, "before the practice battle");
+        TestGame.Do("click Canvas/NewPlayerBootPanel/btn_step2");   // into the practice battle
         Assert.True(ViewMgr.Ins.IsShow<BattlePanel>());
         Assert.Equal("拖动摇杆控制方向，离开领地会留下足迹。", Text());
         TestGame.Do(Tap);
         TestGame.Do(Tap);
-        Run(4.5f);                                                   // step 4: the first clip, tappable after 4 s
-        TestGame.Do("click Canvas/NewPlayerBootPanel/m_movie_root/m_movie");
+        TapClip(4);                                                     // the first clip
         TestGame.Do(Tap);
-        Steer("50 0/0.45", "0 50/0.45", "-50 0/0.6", "0 -50/0.6");   // step 6: a loop home grows the land
+        Steer(6, "50 0/0.45", "0 50/0.45", "-50 0/0.6", "0 -50/0.6");   // a loop home grows the land
         TestGame.Do(Tap);
-        Steer("50 0/0.45", "0 50/0.45", "-50 0/0.6", "0 -50/0.6");   // step 8
+        Steer(8, "50 0/0.45", "0 50/0.45", "-50 0/0.6", "0 -50/0.6");   // and once more
         TestGame.Do(Tap);
-        Run(4.5f);                                                   // step 10: the second clip
-        TestGame.Do("click Canvas/NewPlayerBootPanel/m_movie_root/m_movie");
+        TapClip(10);                                                    // the second clip
         TestGame.Do(Tap);
-        Steer("0 -50/0.9", "-50 0/1.8");                             // step 12: cut the rival's trail
+        Steer(12, "0 -50/0.9", "-50 0/1.8");                            // cut the rival's trail
         Assert.Equal("撞到敌人的足迹就能淘汰他，试试看！", Text());
         TestGame.Do(Tap);
-        Steer("50 0/0.45", "0 50/0.6", "50 0/3.4");                  // step 14: cut the pirate's trail
+        Steer(14, "50 0/0.45", "0 50/0.6", "50 0/3.4");                 // cut the pirate's trail
         Assert.Equal("海盗和邪教打起来了，趁机扩大你的领地吧！", Text());
         TestGame.Do(Tap);
         TestGame.Do(Tap);
